NProgressBarRenderer works out the same things again and again. Whether the Windows theme applies is spelled out in four methods, and the caption text and its direction are each worked out twice, once for measuring and once for drawing. The gradient and themed drawing also split on orientation more often than they need to. If one copy changes and another does not, the background, fill and caption can disagree. Each of these rules should be stated in one place, and the two drawing methods should read straight through. What the bar draws, and every existing member, must stay the same.

The question of whether the bar is drawn with the Windows theme is one rule: the palette theme is KnownThemes.WindowsDefault and UseWindowsThemes is on. Today that expression stands in full in DrawBackground, DrawProgress, GetTextHighlightColor and UpdateRenderInfo, each time stored in a local called useWinDef. Nothing ties the four copies together except that they happen to read the same.

The copies matter because their answers have to match within a single paint. UpdateRenderInfo uses the answer to pull the fill in by three pixels for the theme frame, DrawBackground uses it to decide on the themed trough, and DrawProgress uses it to pick the themed path. If somebody adjusts the rule in one of them, the fill can be sized for a frame that is never drawn, or the reverse.

The caption has the same weakness. DrawProgressText and GetTextRect both switch the vertical flag on the shared s_StringFormat, and both build the string from m_sText or the percent. The present comment even warns that measuring and drawing must agree on the flag, which tells me the agreement depends on two blocks being kept alike by hand.

I want one private method per rule: IsWindowsThemed for the theme question, GetProgressText for the string, and UpdateTextFormat for the direction flag. Private is deliberate. The renderer is a public class meant to be derived from, and I don't want a tidy-up to widen what derived renderers can see or override. A derived class that happens to have a method of the same name is not affected by a private one here.

I consider working out the theme answer once and storing it on the render info, since UpdateRenderInfo already fills that object in. I decide against it. A stored answer could go stale between the background call and the progress call if the palette changes, whereas today each method asks the palette afresh. A method keeps that timing and still leaves only one expression to maintain.

It is also tempting to drop the flag switch from DrawProgressText, because GetTextRect has just done it. That would be wrong: GetTextRect can be overridden, and an override need not touch s_StringFormat at all. So DrawProgressText keeps setting the flag itself, now through the shared method, and I reword the comment so that it gives this reason.

Take a vertical bar with an empty m_sText and m_PercentComplete at 42. Under the present lines both methods set DirectionVertical and both arrive at "42%". Under the new lines both call UpdateTextFormat, which sets the same flag, and GetProgressText, which finds a length of zero and returns "42%". With m_sText set to "Loading" on a horizontal bar, the flag is cleared and the string is "Loading", before and after.

GetTextRect has an early return when m_Font is null, and it comes before the flag is touched. I leave the new calls below that check, so a missing font still gives Rectangle.Empty without altering the shared format. The order inside the method also stays as it is: direction first, then the string, then MeasureText with both.

DrawProgressGradient builds its LinearGradientBrush twice, in two switch cases that differ only in the angle: 0 for a vertical bar and 90 for anything else. The choice is really about one number, so I pick the angle first and construct the brush once. A vertical bar still gets 0.0f and a horizontal one 90.0f, and the InterpolationColors assignment that follows is unaffected. The comment on what the angle means moves with it.

DrawProgressWinDef asks about orientation twice in a row. A switch checks the relevant side for zero and puts 3 or 4 into part, and then an if on the same property decides how to draw. I fold the checks into the two branches of the if, so each orientation has its empty check and its part number beside the call that uses them, and the part local, with its meaningless starting value of 0, goes away.

The empty checks must stay different for each direction. For a horizontal bar with ProgressBounds of width 0 and height 14, the present switch returns at the width check; the new horizontal branch returns at the same check before drawing anything. For a vertical bar with width 14 and height 0, both versions return before a Bitmap is created, which matters because a bitmap with a zero side can't be constructed. I don't merge the two into a single test on both sides, since that would skip drawing in cases where a call is made today.

There is one corner where the old and new forms part. An Orientation value that is neither Horizontal nor Vertical would fall through the switch with part 0 and land in the vertical branch; now it would use part 4 there. The framework enum defines only those two members, so I accept this rather than carry a branch for a value that has no meaning.

For callers nothing moves. NProgressBar creates the renderer and calls DrawBackground, DrawBorder and DrawProgress with its render info, and those signatures are untouched, as are the names and accessibility of all the existing protected methods. GetTextHighlightColor becomes a single conditional expression but still yields ControlText when themed and HighlightText otherwise.

Tests are best aimed at the pairs that have to agree. Rendering a horizontal and a vertical bar to a bitmap, with and without a caption, in the gradient, solid and themed settings, and comparing the pixels before and after would cover every branch I touch. A themed case at zero progress in both orientations is worth including, as is one that draws a vertical bar and then a horizontal one, because the format is shared and the flag has to be cleared again.

@@ -67,13 +67,12 @@
 			this.UpdateRenderInfo(info);
 
 			// draw the background with aux colors
-			bool useWinDef = (m_Palette.Theme == KnownThemes.WindowsDefault) && m_Palette.UseWindowsThemes;
 			Color backColor = m_Palette.m_ColorTable.BackColor.Color;
 			g.Clear(backColor);
 
 			// Without an open theme handle the themed trough cannot be drawn, so only the plain
 			// palette fill stays.
-			if (!useWinDef || info.Theme == IntPtr.Zero)
+			if (!this.IsWindowsThemed() || info.Theme == IntPtr.Zero)
 				return;
 
 			// draw XP style
@@ -86,11 +85,9 @@
 		/// <param name="info">The render information used for drawing.</param>
 		public virtual void DrawProgress(Graphics g, NProgressBarRenderInfo info)
 		{
-			bool useWinDef = (m_Palette.Theme == KnownThemes.WindowsDefault) && m_Palette.UseWindowsThemes;
-
 			// The themed style ignores the Style and segment settings, and only the text is drawn
 			// on top of it.
-			if(useWinDef)
+			if(this.IsWindowsThemed())
 			{
 				DrawProgressWinDef(g, info);
 				DrawProgressText(g, info);
@@ -190,19 +187,10 @@
 			if(progressArea.Width == 0 || progressArea.Height == 0)
 				return;
 
-			LinearGradientBrush brush;
-			switch (info.Properties.m_Orientation)
-			{
-				case Orientation.Vertical:
-					// The angle runs along the thickness of the bar: 0 degrees makes the bands
-					// change from left to right on a vertical bar, and 90 from top to bottom on a
-					// horizontal one.
-					brush = new LinearGradientBrush(progressArea, Color.Empty, Color.Empty, 0.0f);
-					break;
-				default:
-					brush = new LinearGradientBrush(progressArea, Color.Empty, Color.Empty, 90.0f);
-					break;
-			}
+			// The angle runs along the thickness of the bar: 0 degrees makes the bands change from
+			// left to right on a vertical bar, and 90 from top to bottom on a horizontal one.
+			float angle = info.Properties.m_Orientation == Orientation.Vertical ? 0.0f : 90.0f;
+			LinearGradientBrush brush = new LinearGradientBrush(progressArea, Color.Empty, Color.Empty, angle);
 
 			// InterpolationColors replaces the two empty end colors given to the constructor.
 			brush.InterpolationColors = this.GetBlend();
@@ -219,31 +207,22 @@
 			if(info.Theme == IntPtr.Zero)
 				return;
 
+			Rectangle progressArea = info.ProgressBounds;
+
 			// Theme parts 3 and 4 select the horizontal and vertical progress chunk of the
 			// ProgressBar theme class.
-			int part = 0;
-			Rectangle progressArea = info.ProgressBounds;
-
-			switch (info.Properties.Orientation)
-			{
-				case Orientation.Horizontal:
-					if(progressArea.Width == 0) 
-						return;
-					part = 3;
-					break;
-				case Orientation.Vertical:
-					if(progressArea.Height == 0)
-						return;
-					part = 4;
-					break;
-			}
-
 			if(info.Properties.Orientation == Orientation.Horizontal)
 			{
-				NUxTheme.DrawThemeBackground(WindowClass.ProgressBar, g, part, 1, info.ProgressBounds);
+				if(progressArea.Width == 0)
+					return;
+
+				NUxTheme.DrawThemeBackground(WindowClass.ProgressBar, g, 3, 1, progressArea);
 			}
 			else
 			{
+				if(progressArea.Height == 0)
+					return;
+
 				// The vertical chunk is drawn into a bitmap and then painted turned 180 degrees
 				// about the bottom-right corner, so it lands back inside the progress area with
 				// its top and bottom reversed.
@@ -251,7 +230,7 @@
 				Bitmap bmp = new Bitmap(progressArea.Width, progressArea.Height);
 				Graphics gBmp = Graphics.FromImage(bmp);
 				
-				NUxTheme.DrawThemeBackground(WindowClass.ProgressBar, gBmp, part, 1, rcIn); 
+				NUxTheme.DrawThemeBackground(WindowClass.ProgressBar, gBmp, 4, 1, rcIn);
 				
 				Matrix curTransform = g.Transform;
 				Matrix tr = new Matrix();
@@ -278,20 +257,14 @@
 			if(!info.Properties.TextVisible)
 				return;
 
-			// Both here and in GetTextRect a shared StringFormat is switched to vertical text for
-			// a vertical bar; the measuring and the drawing must agree on that flag.
 			Rectangle textRect = this.GetTextRect(g, info);
 			if(textRect == Rectangle.Empty)
 				return;
 
-			// dedice whether we need to rotate the text
-			if(info.Properties.Orientation == Orientation.Vertical)
-				s_StringFormat.FormatFlags |= StringFormatFlags.DirectionVertical;
-			else
-				s_StringFormat.FormatFlags &= ~(StringFormatFlags.DirectionVertical);
-
-			// prepare the text
-			string text = info.Properties.m_sText.Length == 0 ? info.m_PercentComplete.ToString() + "%" : info.Properties.m_sText;
+			// GetTextRect can be overridden and may leave the shared StringFormat alone, so the
+			// text direction is set here again before drawing.
+			this.UpdateTextFormat(info);
+			string text = this.GetProgressText(info);
 
 			// determine whether the progress bar and the text rect intersect
 			if(!info.ProgressBounds.IntersectsWith(textRect) || info.Properties.m_Style == ProgressBarStyle.Gradient)
@@ -413,11 +386,36 @@
 		/// <returns></returns>
 		protected virtual Color GetTextHighlightColor()
 		{
-			bool useWinDef = (m_Palette.Theme == KnownThemes.WindowsDefault) && m_Palette.UseWindowsThemes;
-			if(useWinDef)
-				return m_Palette.m_ColorTable.ControlText;
+			return this.IsWindowsThemed() ? m_Palette.m_ColorTable.ControlText : m_Palette.m_ColorTable.HighlightText;
+		}
+
+		/// <summary>
+		/// Tells whether the bar is drawn with the Windows theme instead of the palette colors.
+		/// </summary>
+		private bool IsWindowsThemed()
+		{
+			return (m_Palette.Theme == KnownThemes.WindowsDefault) && m_Palette.UseWindowsThemes;
+		}
+		/// <summary>
+		/// Gets the caption to draw: the text that is set, or the percent figure when it is empty.
+		/// </summary>
+		private string GetProgressText(NProgressBarRenderInfo info)
+		{
+			if(info.Properties.m_sText.Length == 0)
+				return info.m_PercentComplete.ToString() + "%";
+
+			return info.Properties.m_sText;
+		}
+		/// <summary>
+		/// Switches the shared StringFormat to vertical text for a vertical bar, and back for a
+		/// horizontal one. The measuring and the drawing must agree on that flag.
+		/// </summary>
+		private void UpdateTextFormat(NProgressBarRenderInfo info)
+		{
+			if(info.Properties.Orientation == Orientation.Vertical)
+				s_StringFormat.FormatFlags |= StringFormatFlags.DirectionVertical;
 			else
-				return m_Palette.m_ColorTable.HighlightText;
+				s_StringFormat.FormatFlags &= ~(StringFormatFlags.DirectionVertical);
 		}
 
 		/// <summary>
@@ -432,15 +430,8 @@
 			if(info.m_Font == null)
 				return Rectangle.Empty;
 
-			// determine the text bounds
-			// dedice whether we need to rotate the text
-			if(info.Properties.Orientation == Orientation.Vertical)
-				s_StringFormat.FormatFlags |= StringFormatFlags.DirectionVertical;
-			else
-				s_StringFormat.FormatFlags &= ~(StringFormatFlags.DirectionVertical);
-
-			// prepare the text
-			string text = info.Properties.m_sText.Length == 0 ? info.m_PercentComplete.ToString() + "%" : info.Properties.m_sText;
+			this.UpdateTextFormat(info);
+			string text = this.GetProgressText(info);
 
 			// measure the text
 			Size textSize = MeasureText(g, text, info.m_Font, s_StringFormat);
@@ -509,8 +500,7 @@
 
 			RectangleF r = new RectangleF(area.Location, area.Size);
 
-			bool useWinDef = (m_Palette.Theme == KnownThemes.WindowsDefault) && m_Palette.UseWindowsThemes;
-			if(useWinDef)
+			if(this.IsWindowsThemed())
 			{
 				// The themed style leaves a three-pixel frame inside the bounds, which the fill
 				// must stay within.
